A new company file guesses its current fiscal year by comparing today's month with June, whatever month the financial year really ends in. A company with a December or March year end can therefore get the wrong year, and even a year start that lies in the future. Until a year has been recorded, the guess should respect the chosen year-end month; recorded years must stay untouched.

The settings should also answer everyday calendar questions: which fiscal year, month or quarter a date belongs to, when a year ends, whether the current year is over, and whether a date is history.

CurrentFiscalYear gets its starting value from an initializer that asks whether DateTime.Today.Month is greater than 6. That 6 is a literal. The setting that really says when the year ends is LastFiscalMonth, which also defaults to 6, so the two agree only as long as nobody changes the month. Once a company picks another year end, the year is still chosen as if it closed in June.

StartOfFinancialYear makes the mismatch visible, because it does read LastFiscalMonth. It takes the current fiscal year, which assumed June, and combines it with the real last month. One half of the calculation knows about the year end and the other half does not, so the result can be a year that today's date is not in.

Take a file created on 15 August 2025 for a company whose LastFiscalMonth is 12. At present CurrentFiscalYear is 2026, because 8 is greater than 6, and StartOfFinancialYear is 1 January 2026, more than four months in the future. With the year worked out from month 12, August is not past the last month, so the year is 2025 and it starts on 1 January 2025.

A March year end fails in the other direction. On 20 May 2025 with LastFiscalMonth at 3, the present comparison gives 2025, and the year start comes out as 1 April 2024. That year closed on 31 March 2025, so the file opens in a year that is already over. The right answer is fiscal year 2026, starting 1 April 2025 and ending 31 March 2026. For the default June year end nothing moves: 15 August 2025 gives 2026 and 1 July 2025 both before and after.

Simply swapping the literal for LastFiscalMonth inside the initializer does not work. A property initializer in C# cannot refer to another instance member, and even a constructor would run before an object initializer or a loader has assigned the real month. The value has to be worked out when it is read. So I keep a nullable backing field, return it when it has a value, and otherwise derive the year from the month as it stands at that moment.

Deriving on read raises a question of its own: which day should it use? Today the guess is fixed when the object is made. If the getter asked for DateTime.Today each time, a settings object held open over midnight at the year end would silently move itself into the next year, which looks like a rollover that nobody performed. I therefore remember the day the object was made and derive from that. Only the year-end month can shift the guess, never the clock.

Once a year is assigned, by code or by loading a record that contains one, it wins. That matters because this object is the company's stored settings record, and an existing file must not have its year reinterpreted. The property keeps its name, its type and its public setter, so whatever reads or assigns it carries on as now. One limit follows: if a file is saved and reloaded before the year-end month is corrected, the year counts as recorded and does not follow the month. I accept that, since the object cannot tell a guess that was saved from a year that somebody chose.

The rule itself belongs in one method that takes a date, GetFiscalYear, because the same question arises for any date and not only for the day of creation. A month after LastFiscalMonth belongs to the next calendar year's fiscal year, and any other month to its own. With 12 no month comes after it, so the December case needs no special branch there. The start of a year does need one, and I keep the existing expression exactly, only with the year passed in, so StartOfFinancialYear gives the same day as before for any recorded year and month.

With the start available for any year, the end is a year later less one day. Going through the start, and not building a date from the last month and a day count, deals with February without extra work: a year ending in month 2 that starts on 1 March 2023 ends on 29 February 2024. I expose the end of the current year as a property next to the start, but mark it to be ignored by Newtonsoft. The record is probably written out as JSON, and a derived date has no business appearing in it as a new entry. Everything else new is a method, a private field or the nested period class, none of which the serializer writes.

Months and quarters differ only in how many calendar months each spans, so one helper builds both and the public methods pass 1 or 3. Each result carries its fiscal year, its number within the year, its first and last day and whether it is history. Finding the month or quarter of a date means building that date's year and taking the period that contains it. Periods compare whole days, so 31 July at 5 pm still falls in July; comparing the raw value with a midnight end date would lose it.

NumberPeriods needs a deliberate decision. It sits beside LastFiscalMonth with a default of 12, and it is tempting to let it drive the split. But nothing in these lines says what dates another count would give, and inventing a meaning would be worse than leaving it out. The calendar always uses twelve calendar months, and the comment on those two settings says so.

History already has a definition: ConvertDate is the first day whose transactions are entered, and activity before it is history. The comparison is therefore strict, and the conversion day itself is not history. A month or quarter counts as history only when its last day does. With a conversion date of 1 August 2025 and a June year end, July 2025 is history and August is not, while the first quarter is not, because it runs to 30 September.

Asking whether the year is over is a comparison of fiscal years: the date's year is greater than the current one. I leave LastRolloverDate and RolloverReversalDate alone. Actually starting a new year probably involves balances and other records, so the settings should report that the year has passed and not advance it themselves. A last fiscal month outside 1 to 12 makes no sense as a calendar, and I assume the setup screens prevent it, which still has to be checked.

Tests should pin the guess with the year-end month set after construction, choosing months relative to the day the test runs, since the creation day comes from the clock. The check that always holds is that today lies between StartOfFinancialYear and EndOfFinancialYear for every last month from 1 to 12. Further cases should show that an assigned year survives a later change of LastFiscalMonth, that GetFiscalYear handles both sides of a June, March and December boundary, that twelve months and four quarters cover the year without gaps, that a leap February ends on the 29th, and that the serialized record gains no new entry.

@@ -2,7 +2,9 @@
  * Holds every company setting and preference in one object that stands for the file's single
  * settings record, so each interface it implements reads and writes the same fields. Most members
  * are plain stored values with defaults for a new file. A few are derived from others:
- * UseMultiCurrency, the financial year start, the business day flags and HasPayroll. The
+ * UseMultiCurrency, the financial year start and end, the business day flags and HasPayroll. The
+ * current fiscal year is worked out from the year-end month until a year is set, and the financial
+ * calendar methods place any date in its fiscal year, month and quarter by the same month. The
  * send-email profile members forward to a separate profile object, and the local currency format
  * is built from CurrencyCode on each read.
  */
@@ -34,6 +36,15 @@
         IIntCompanySettings
     {
         /// <summary>
+        /// The day this object was made. The fiscal year of a new file is worked out from this day, so
+        /// an object kept open past the year end does not move to the next year by itself.
+        /// </summary>
+        private readonly DateTime _createdOn = DateTime.Today;
+
+        /// <summary>The fiscal year that was set or loaded; null while none has been.</summary>
+        private int? _currentFiscalYear;
+
+        /// <summary>
         /// Defaults to 1, the single settings record. With IsNew fixed at false, the object never
         /// reports itself as unsaved.
         /// </summary>
@@ -117,24 +128,44 @@
         public bool WarnIfCustomerHasOutstandingCredit { get; set; } = true;
         public bool WarnIfSupplierOwesMe { get; set; } = true;
         /// <summary>
-        /// The financial year ends in month 6 with 12 periods unless changed. StartOfFinancialYear
-        /// reads LastFiscalMonth.
+        /// The financial year ends in month 6 with 12 periods unless changed. The fiscal year, its
+        /// start and end and its months and quarters all follow LastFiscalMonth. They do not read
+        /// NumberPeriods: the financial calendar is always twelve calendar months.
         /// </summary>
         public int LastFiscalMonth { get; set; } = 6;
         public int NumberPeriods { get; set; } = 12;
 
         /// <summary>The first day whose transactions are entered in the file; activity before it is history.</summary>
         public DateTime ConvertDate { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
+        /// Whether the day lies before ConvertDate, so that its activity is history. The conversion
+        /// day itself is not history. The time of day is ignored on both sides.
+        /// </summary>
+        public bool IsHistorical(DateTime date) => date.Date < ConvertDate.Date;
 
         /// <summary>When the file last started a new financial year; null until it has.</summary>
         public DateTime? LastRolloverDate { get; set; }
         public DateTime? RolloverReversalDate { get; set; }
         /// <summary>
-        /// The year is picked by comparing today's month with a fixed 6. From July onward it is the
-        /// next calendar year, otherwise this year, so in August of year Y it is Y+1 and in June it
-        /// is Y.
-        /// </summary>
-        public int CurrentFiscalYear { get; set; } = DateTime.Today.Month > 6 ? DateTime.Today.Year + 1 : DateTime.Today.Year;
+        /// The year that was set or loaded. Until there is one, it is the fiscal year of the day this
+        /// object was made and follows LastFiscalMonth. For a file made in August of year Y it is Y+1
+        /// when the year ends in June and Y when it ends in December.
+        /// </summary>
+        public int CurrentFiscalYear
+        {
+            get => _currentFiscalYear ?? GetFiscalYear(_createdOn);
+            set => _currentFiscalYear = value;
+        }
+
+        /// <summary>Whether the date falls in the current fiscal year.</summary>
+        public bool IsInCurrentFinancialYear(DateTime date) => GetFiscalYear(date) == CurrentFiscalYear;
+
+        /// <summary>
+        /// Whether the current fiscal year has ended by the given date. This only reports it; starting
+        /// the new year is a separate step.
+        /// </summary>
+        public bool IsFinancialYearOver(DateTime asAt) => GetFiscalYear(asAt) > CurrentFiscalYear;
         public DateTime? PurgeDate { get; set; }
         public short DefaultSaleLayout { get; set; } = -1;
         public bool AllowNegativeInventory { get; set; }
@@ -254,11 +285,69 @@
         /// </summary>
         public bool HasPayroll => ProductCode.IncludesPayroll();
         /// <summary>
-        /// The first day after the last fiscal month, in the year before the current fiscal year.
+        /// The first day of the current fiscal year.
+        /// </summary>
+        public DateTime StartOfFinancialYear => GetStartOfFinancialYear(CurrentFiscalYear);
+
+        /// <summary>
+        /// The last day of the current fiscal year. It is derived, so it is kept out of the stored
+        /// record.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime EndOfFinancialYear => GetEndOfFinancialYear(CurrentFiscalYear);
+
+        /// <summary>
+        /// The fiscal year a date belongs to, named after the calendar year it ends in. Months after
+        /// LastFiscalMonth belong to the next year's. With month 12 no month comes after it, so the
+        /// fiscal year is the calendar year.
+        /// </summary>
+        public int GetFiscalYear(DateTime date) => date.Month > LastFiscalMonth ? date.Year + 1 : date.Year;
+
+        /// <summary>
+        /// The first day after the last fiscal month, in the year before the given fiscal year.
         /// With month 6 and fiscal year Y, it is 1 July of Y-1. With month 12, the % 12 wraps to
         /// January of Y itself.
         /// </summary>
-        public DateTime StartOfFinancialYear => new DateTime(LastFiscalMonth == 12 ? CurrentFiscalYear : CurrentFiscalYear - 1, LastFiscalMonth % 12 + 1, 1);
+        public DateTime GetStartOfFinancialYear(int fiscalYear) =>
+            new DateTime(LastFiscalMonth == 12 ? fiscalYear : fiscalYear - 1, LastFiscalMonth % 12 + 1, 1);
+
+        /// <summary>
+        /// The last day of the given fiscal year. Counting back from the next year's first day gives
+        /// 29 February where a year ends in a leap February.
+        /// </summary>
+        public DateTime GetEndOfFinancialYear(int fiscalYear) =>
+            GetStartOfFinancialYear(fiscalYear).AddYears(1).AddDays(-1);
+
+        /// <summary>The twelve calendar months of the given fiscal year, first month first.</summary>
+        public IReadOnlyList<FinancialPeriod> GetFinancialMonths(int fiscalYear) => BuildPeriods(fiscalYear, 1);
+
+        /// <summary>The four quarters of the given fiscal year, first quarter first.</summary>
+        public IReadOnlyList<FinancialPeriod> GetFinancialQuarters(int fiscalYear) => BuildPeriods(fiscalYear, 3);
+
+        /// <summary>The month of the financial calendar that contains the date.</summary>
+        public FinancialPeriod GetFinancialMonth(DateTime date) =>
+            GetFinancialMonths(GetFiscalYear(date)).First(p => p.Contains(date));
+
+        /// <summary>The quarter of the financial calendar that contains the date.</summary>
+        public FinancialPeriod GetFinancialQuarter(DateTime date) =>
+            GetFinancialQuarters(GetFiscalYear(date)).First(p => p.Contains(date));
+
+        /// <summary>
+        /// Splits a fiscal year into periods of equal length in months. The length must divide 12.
+        /// A period is history only when its last day is.
+        /// </summary>
+        private IReadOnlyList<FinancialPeriod> BuildPeriods(int fiscalYear, int monthsInPeriod)
+        {
+            var yearStart = GetStartOfFinancialYear(fiscalYear);
+            var periods = new List<FinancialPeriod>();
+            for (var number = 1; number <= 12 / monthsInPeriod; number++)
+            {
+                var start = yearStart.AddMonths((number - 1) * monthsInPeriod);
+                var end = start.AddMonths(monthsInPeriod).AddDays(-1);
+                periods.Add(new FinancialPeriod(fiscalYear, number, start, end, IsHistorical(end)));
+            }
+            return periods;
+        }
 
         /// <summary>
         /// A new CurrencyFormat is built from CurrencyCode on every read, so it follows the current
@@ -270,6 +359,42 @@
         /// The settings object serves as its own business object.
         /// </summary>
         ICompanySettings IUICompanySettings.BusinessObject => this;
+
+        /// <summary>
+        /// A month or quarter of a fiscal year. It holds the dates as they were when it was asked for
+        /// and does not follow later changes to the settings.
+        /// </summary>
+        public class FinancialPeriod
+        {
+            internal FinancialPeriod(int fiscalYear, int number, DateTime start, DateTime end, bool isHistorical)
+            {
+                FiscalYear = fiscalYear;
+                Number = number;
+                Start = start;
+                End = end;
+                IsHistorical = isHistorical;
+            }
+
+            public int FiscalYear { get; }
+
+            /// <summary>The place of the period in its fiscal year, counted from 1.</summary>
+            public int Number { get; }
+
+            /// <summary>The first day of the period.</summary>
+            public DateTime Start { get; }
+
+            /// <summary>The last day of the period, at midnight; the whole day belongs to it.</summary>
+            public DateTime End { get; }
+
+            /// <summary>Whether the whole period lies before the conversion date.</summary>
+            public bool IsHistorical { get; }
+
+            /// <summary>
+            /// Whether the date falls in the period. Only the day counts, so any time on the last day
+            /// is still inside.
+            /// </summary>
+            public bool Contains(DateTime date) => date.Date >= Start && date.Date <= End;
+        }
 
         /// <summary>
         /// Carries one currency code. Its CurrencyName scans every specific culture's RegionInfo on
